The byte-order conversion in NEW_CDX_CONSOLIDATED_LIMITS_DETAILS_RESP spells out the full conversion expression for all 42 doubles, so every line names its field twice, once as source and once as target. A copy-and-paste slip there compiles cleanly and puts one limit's amount into another, and it is very hard to spot in review. Please rewrite that part of Twiddle so that the conversion is stated in one place and each field is named only once. The converted values, their order, the returned copy and the public fields must stay as they are for callers.

Twiddle turns a received response into something the host can read. After the header has been converted, it goes through the doubles one at a time, from TotalLmt to EquityEmarginUtil. Each one gets the same treatment: take the raw bits as a 64-bit integer, run them through IPAddress.NetworkToHostOrder, turn the result back into a double and store it in the field it came from.

The results are right today. I have compared source and target on each of the 42 assignments, and they match everywhere. What bothers me is the form. The whole nested expression is written out 42 times, and in each copy the field name appears at the far left and again deep inside the brackets at the far right. Nothing but the reader's eye ties the two together.

That matters because of how such lines get written. Somebody adding a limit copies a neighbouring line and renames it. If only the left name is changed and the copy sits above the neighbour's own line, the new field receives the converted amount of the neighbour. If only the right name is changed, the neighbour is overwritten and the new field stays byte-reversed. Both versions compile, since every operand is a double, and neither throws at run time.

The first of those slips is the worse one. A byte-reversed amount at least looks absurd, whereas a copied neighbour looks like a perfectly sensible limit. In a response that carries ledger balances, margins and utilisation side by side, with names as close as EqMarginUtil and EquityMarginUtil, a plausible wrong number could go unnoticed for a long time.

So I want each field named once, and the way to get there is a small private static method that takes the double by reference, reads its bits, swaps them and writes back to the same variable. Twiddle then becomes a list of NetworkToHost calls. With a ref parameter the source and the target are the same storage, so the mismatch I describe can no longer be expressed in a single call.

I considered a helper that takes a double and returns the converted one. It would shorten the lines, but each would still read as field equals helper of field, with the name on both sides. That keeps precisely the weakness I want gone, so by reference is the better shape here.

A loop over the fields by reflection would even cover new doubles automatically. I decide against it: this is a struct, so setting fields through reflection means boxing it and copying it back, and the work would be done for every response. It would also hide which fields are converted. An explicit list is easy to compare with the declarations, and the header comment already describes the rule in those terms.

To check the arithmetic I take the example the comment above TotalLmt uses. The amount 100.0 has the bits 0x4059000000000000, and a little-endian host first sees 0x0000000000005940. The present line extracts that integer, reverses it to 0x4059000000000000 and stores 100.0. The new call does the same through networkBits: it holds 0x0000000000005940, the swap gives 0x4059000000000000, and 100.0 lands in TotalLmt.

A negative amount behaves no differently. If ShortFallAmt is sent as -250.5, its bits are 0xC06F500000000000, which a little-endian host reads as 0x0000000000506FC0. Both the present assignment and the new call reverse that to 0xC06F500000000000, so the field reads -250.5. The sign travels with the bits, and no numeric operation is applied to the amount in either form.

On a big-endian host NetworkToHostOrder returns its argument unchanged, so the doubles come through as received, as they do now. Zero is all zero bits in either order. A second call to Twiddle still reverses the values again, which the comment before the return already warns about. I keep that behaviour, because making it safe would need some stored state in a struct that mirrors a wire message.

The helper deliberately knows nothing about ConstantVariables.InteractiveTwiddle. The header comment says nothing is swapped when that setting is false, and that decision belongs to Twiddle as a whole, not to each field. I say so in the helper's own comment, so nobody later calls it from elsewhere expecting the setting to be honoured. Being private, it also adds nothing to what callers can use, and being a method it has no effect on the struct's fields.

I keep the calls in the present order, with the existing comments in their places. The swaps do not depend on each other, so the order has no effect on the result, but it lets a reviewer tick the list off against the declarations. In the first long run I add a blank line and a short comment where the limits end at MFLmt and the utilisation figures begin with TotalUtil, because 27 lines without a break are tiring to check. The header comment speaks of a matching line in Twiddle; I make it name the call a new double needs.

One weakness remains and I accept it: a double with no call at all still stays byte-reversed, and calling the helper twice for one field undoes the swap. Both are easier to see in a list of short calls than among long expressions, but the compiler catches neither. That is what a test is for.

The test worth having gives each of the 42 doubles a different non-zero amount, stores it with its bytes in network order, calls Twiddle with the setting on, and compares every field with its own amount. Distinct values expose a mix-up between fields, and avoiding zero matters because zero would hide a missing swap. It should check both the variable and the returned copy, and a case with the setting off should find the doubles untouched. Such a test should pass before and after this rewrite, which is the proof I want that callers get the same numbers.

@@ -2,8 +2,8 @@
  * Holds a consolidated limits-and-utilisation response: a response header, 42 doubles, two
  * one-character flags and a 200-character error message. Twiddle converts the header and every
  * double from network to host order and leaves the flags and the message as received. The swaps
- * are independent of each other, so a new double field needs its own matching line in Twiddle. A
- * double without one stays byte-reversed and reads as a meaningless amount. Nothing is swapped
+ * are independent of each other, so a new double field needs its own NetworkToHost call in Twiddle.
+ * A double without one stays byte-reversed and reads as a meaningless amount. Nothing is swapped
  * when ConstantVariables.InteractiveTwiddle is false.
  */
 using System;
@@ -104,56 +104,69 @@
             IntRespHeader.Twiddle();
             // For example, a TotalLmt of 100.0 has the bits 0x4059000000000000. A little-endian
             // host reads the received bytes as 0x0000000000005940 until this swap reverses them.
-            TotalLmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TotalLmt)));
-            ReleasableLmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(ReleasableLmt)));
-            IntradaySalesProceed = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(IntradaySalesProceed)));
-            InterdaySalesProceed = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(InterdaySalesProceed)));
-            LedgerBalance = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(LedgerBalance)));
-            CollateralLmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(CollateralLmt)));
-            OtherLmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OtherLmt)));
-            NonReleasableLmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(NonReleasableLmt)));
-            AvailableLmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(AvailableLmt)));
-            CnCLmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(CnCLmt)));
-            EqMarginLmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(EqMarginLmt)));
-            EqIntradayLmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(EqIntradayLmt)));
-            EqCoverLmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(EqCoverLmt)));
-            EmarginLmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(EmarginLmt)));
-            FutNShortOptLmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(FutNShortOptLmt)));
-            OptBuyLmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OptBuyLmt)));
-            CDXFutBuyLmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(CDXFutBuyLmt)));
-            CDXOptBuyLmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(CDXOptBuyLmt)));
-            MFLmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(MFLmt)));
-            TotalUtil = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TotalUtil)));
-            EqMarginUtil = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(EqMarginUtil)));
-            FutNShortOptUtil = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(FutNShortOptUtil)));
-            OptBuyUtil = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OptBuyUtil)));
-            CDXFutBuyUtil = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(CDXFutBuyUtil)));
-            CDXOptBuyUtil = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(CDXOptBuyUtil)));
-            CnCUtil = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(CnCUtil)));
-            MFUtil = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(MFUtil)));
+            NetworkToHost(ref TotalLmt);
+            NetworkToHost(ref ReleasableLmt);
+            NetworkToHost(ref IntradaySalesProceed);
+            NetworkToHost(ref InterdaySalesProceed);
+            NetworkToHost(ref LedgerBalance);
+            NetworkToHost(ref CollateralLmt);
+            NetworkToHost(ref OtherLmt);
+            NetworkToHost(ref NonReleasableLmt);
+            NetworkToHost(ref AvailableLmt);
+            NetworkToHost(ref CnCLmt);
+            NetworkToHost(ref EqMarginLmt);
+            NetworkToHost(ref EqIntradayLmt);
+            NetworkToHost(ref EqCoverLmt);
+            NetworkToHost(ref EmarginLmt);
+            NetworkToHost(ref FutNShortOptLmt);
+            NetworkToHost(ref OptBuyLmt);
+            NetworkToHost(ref CDXFutBuyLmt);
+            NetworkToHost(ref CDXOptBuyLmt);
+            NetworkToHost(ref MFLmt);
+
+            // The limits end at MFLmt; the 8 utilisation doubles run from here through MFUtil.
+            NetworkToHost(ref TotalUtil);
+            NetworkToHost(ref EqMarginUtil);
+            NetworkToHost(ref FutNShortOptUtil);
+            NetworkToHost(ref OptBuyUtil);
+            NetworkToHost(ref CDXFutBuyUtil);
+            NetworkToHost(ref CDXOptBuyUtil);
+            NetworkToHost(ref CnCUtil);
+            NetworkToHost(ref MFUtil);
             // M2MUtil follows MFUtil directly, since the single-byte M2MFlag between them needs no
             // swap.
-            M2MUtil = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(M2MUtil)));
-            TAV = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TAV)));
-            NLV = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(NLV)));
-            NLVPct = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(NLVPct)));
-            ThresholdNLVPct = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(ThresholdNLVPct)));
-            ShortFallAmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(ShortFallAmt)));
+            NetworkToHost(ref M2MUtil);
+            NetworkToHost(ref TAV);
+            NetworkToHost(ref NLV);
+            NetworkToHost(ref NLVPct);
+            NetworkToHost(ref ThresholdNLVPct);
+            NetworkToHost(ref ShortFallAmt);
             // The remaining limits and receivables follow declaration order through
             // EquityEmarginUtil, the last double before ErrorMsg.
-            BOS_NonReleasable_Limit = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(BOS_NonReleasable_Limit)));
-            FOS_Limit = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(FOS_Limit)));
-            VM_Limit = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(VM_Limit)));
-            EqCashReceivables = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(EqCashReceivables)));
-            DrvCashReceivables = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(DrvCashReceivables)));
-            EquityIntradayUtil = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(EquityIntradayUtil)));
-            EquityMarginUtil = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(EquityMarginUtil)));
-            EquityCoverUtil = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(EquityCoverUtil)));
-            EquityEmarginUtil = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(EquityEmarginUtil)));
+            NetworkToHost(ref BOS_NonReleasable_Limit);
+            NetworkToHost(ref FOS_Limit);
+            NetworkToHost(ref VM_Limit);
+            NetworkToHost(ref EqCashReceivables);
+            NetworkToHost(ref DrvCashReceivables);
+            NetworkToHost(ref EquityIntradayUtil);
+            NetworkToHost(ref EquityMarginUtil);
+            NetworkToHost(ref EquityCoverUtil);
+            NetworkToHost(ref EquityEmarginUtil);
 
             // The returned copy carries all 42 swapped doubles, and a second call would reverse
             // them again.
             return this;
         }
+
+        /// <summary>
+        /// This method converts one double in place from network to host order. It takes the field
+        /// by reference so that the value read and the value written are always the same field.
+        /// It does not check ConstantVariables.InteractiveTwiddle; that is left to Twiddle.
+        /// </summary>
+        private static void NetworkToHost(ref double value)
+        {
+            long networkBits = BitConverter.DoubleToInt64Bits(value);
+            value = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(networkBits));
+        }
     }
 }
